Recalculating a current asset that was already calculated always moves the selected replacement interval to the Constrained one, even when the user's chosen interval still exists in the new results. Callers should be able to ask for that choice to survive a recalculation, while existing calls behave as they do today.

The check at the end of CalculateCurrentAsset restores the earlier selection only when three things hold: the asset was not calculated before the call, the saved interval is not negative, and some result has exactly that Interval. The first condition is the awkward one. On a repeat calculation wasCurrentAssetCalculated is true, so the test fails at once and the selection goes to the Constrained interval. Someone who picks an interval and then recalculates, perhaps after a minor input change, loses the choice even though it is still a valid row.

I don't want to simply drop that first condition. The scenario results view model calls this method with a sensitivity type and the decision's non-financials, and a test calls it with the sensitivity type alone; both get the reset today and may rely on it. An optional trailing argument that defaults to false leaves those calls compiling and behaving as before, and lets a caller opt in. The argument should relax only the first condition. The other two still matter, because a negative interval or one with no matching result is not a selection the new results can honour, so those cases keep falling back to Constrained.

Take an asset that is already calculated, with 7.0 selected, a new result at 7.0 and a Constrained interval of 5.0. Under the present condition the selection becomes 5.0. With the new argument set to true it stays 7.0; with it left out it is still 5.0. If the new results have no entry at 7.0, the answer is 5.0 either way.

A test should pin down those three outcomes, plus the first calculation, where the argument makes no difference because the earlier selection is already eligible. The comment above the condition says a selection is kept only if the asset was not calculated before, which stops being the whole truth, so it has to change along with the condition. The comparison of intervals stays exact.

@@ -368,10 +368,16 @@
         /// entry at SelectedCyclicInterval, because its cyclic present value and interval seed each
         /// calculation.
         /// </summary>
+        /// <param name="keepSelectedInterval">
+        /// When true, the selected replacement interval is also kept on a recalculation of an
+        /// already calculated asset, provided the new results still hold an entry at that
+        /// interval. When false, such a recalculation resets it to the Constrained interval.
+        /// </param>
         public LifespanPreCyclicResults CalculateCurrentAsset
     	(
             SensitivityTypeEnum sensitivityMode,
-            IEnumerable<DecisionNonFinancial> availableNonFinancials = null) // We only use the parameter, the utility method can take it as null and carry on.
+            IEnumerable<DecisionNonFinancial> availableNonFinancials = null, // We only use the parameter, the utility method can take it as null and carry on.
+            bool keepSelectedInterval = false)
         {
             // A transaction is opened only if none is running. The finally block rolls back in
             // every case.
@@ -501,10 +507,11 @@
 
 
                 // A previous selection is kept only if the asset was not calculated before this
-                // call, the interval is not negative, and a result exists at exactly that
-                // interval. For example, a saved 5.0 survives only if some result has an Interval
-                // of 5.0. Otherwise the selection moves to the Constrained interval.
-                if (! wasCurrentAssetCalculated
+                // call or the caller asked to keep it, the interval is not negative, and a result
+                // exists at exactly that interval. For example, a saved 5.0 survives only if some
+                // result has an Interval of 5.0. Otherwise the selection moves to the Constrained
+                // interval.
+                if ((keepSelectedInterval || ! wasCurrentAssetCalculated)
                     && prevSelectedCurrentAssetReplacementInterval >= 0.0
                     && CurrentAssetResults.Results.Any(r => r.Interval == prevSelectedCurrentAssetReplacementInterval))
                     SelectedCurrentAssetReplacementInterval = prevSelectedCurrentAssetReplacementInterval;
